The battle energy chooser presents its amounts with no hint of which ones the player can pay for. The player only learns that an amount needs refill items, or is beyond reach even with them, from a popup after tapping it. While the chooser is open, each amount should be able to carry two visual marks set up in the inspector: one for "needs refill items" and one for "not coverable at all". Marks must agree with the popups and keep up as energy changes. Every amount stays tappable, and choosers with no marks set up behave as they do today.

The chooser today is a thin relay. OnChoose turns the name of the clicked object into an amount, ignores anything below 1, and otherwise carries on with it. Nothing on the component looks at the player's energy while the choices are on screen. The only affordability knowledge sits in ShowingNotEnoughPopup, which compares the request with the energy held and then with energy plus refill items, and that runs only once somebody asks for an amount.

So the rule exists, but too late to help with choosing. The two comparisons are written straight into nested conditions that also open popups, which means nothing else can ask the question without triggering a dialog. If I wrote the same comparisons a second time for the display, the two copies could drift, and a choice that looks fine could then open a shortage popup. I want the rule in one place, with both the popup path and the marks reading from it.

I therefore give the outcome three named states: held, covered with items, and out of reach. A small static function takes the amount, the energy and the item count and returns one of them. It takes plain numbers rather than the profile, so the popup code can keep using the have and item values it already holds. The order of the checks matters and stays as it is: energy alone first, then the sum with items, both with a strict greater-than.

The example already in the comments is a good check. With 4 energy and 3 items, a request of 10 exceeds 4 and exceeds 7, so it goes down the store-or-notice path today; under the new rule it is out of reach and takes the same path. With 6 items the sum is 10, which 10 does not exceed, so it is the use-item case before and after. What is new is that an open chooser with a choice named 10 shows the out-of-reach mark in the first case and the needs-items mark in the second, before any tap.

For the display I considered hiding or disabling unaffordable choices, but that would be a regression. Tapping an amount that is out of reach is how a player gets to the popup offering the store, and tapping one that needs items leads to the offer to use them. Marks inform without closing either route. They are separate objects assigned per choice, so an artist can use a badge, a tint overlay or a label, and this component needs no knowledge of the UI toolkit. Either mark may be left empty.

The amount for a marked choice has to be the one a tap would produce. It comes from the object's name, so I move that reading into one helper used by both OnChoose and the marks rather than adding a second amount field that someone could set differently. The check for values below 1 stays in OnChoose. For the marks, an amount of 0 never exceeds a non-negative energy total, so such an object simply shows no mark.

Energy can probably change while the chooser is open, through regeneration or a purchase, so refreshing only on enable is not enough. I refresh at once when the component is enabled and then about once a second. InvokeRepeating would be the obvious tool, but it follows the game's time scale, and DeathUIController holds one of these choosers, so the game may well be paused while it is open. Comparing against Time.realtimeSinceStartup in Update keeps the marks moving regardless of the time scale.

OnChoose already allows for a profile that has not been loaded, and the refresh has to as well. Logging an error every second would be noise, and showing everything as out of reach would be wrong, so without a profile both marks are switched off and a later refresh picks the profile up. The array starts out empty, and the refresh returns before touching the session when there is nothing to mark, so existing choosers gain no dependency and no visible difference. An entry whose choice object is left unassigned is a setup mistake and will surface as Unity's usual reference exception, which I think is preferable to silently skipping it.

For existing callers nothing should move. ChoosePlanetController, PartyInviteInfoDisplay and UpsellController call the static method with an amount and a callback, and its signature stays the same. The failure callback still runs in both shortfall cases before any popup, because the outer condition is simply "not held", which is exactly the old greater-than test.

Tests should pin the boundaries of the rule: with 4 energy and 3 items, 4 is held, 5 and 7 need items, and 8 is out of reach. Beyond that, a chooser with marks should be checked when it is enabled, after the energy total rises while it stays open, with the time scale at zero, and with no profile loaded. It is also worth confirming that a marked choice still forwards its amount when tapped, and that a chooser without any marks opens without errors. The header comment should mention the marks too, since it describes what the component is for.

@@ -4,7 +4,8 @@
  * it to a configured target by SendMessage. The static ShowingNotEnoughPopup compares a request
  * with the energy held and the refill items owned. It calls the success callback at once when
  * enough energy is held, and asks to use refill items when they cover the gap. Otherwise it shows
- * a store or notice popup.
+ * a store or notice popup. While the chooser is open, the configured marks show which amounts
+ * need refill items and which are out of reach even with them.
  */
 using UnityEngine;
 using TaltaDor.DataModel;
@@ -12,16 +13,94 @@
 
 public class BattleEnergyChoice:MonoBehaviour
 {	
+	// How an amount can be paid for with the energy held and the refill items owned.
+	private enum Coverage { Held, WithItems, OutOfReach }
+	
+	// Ties a choice to the objects shown when its amount is not covered by the energy held.
+	// Either mark may be left empty.
+	[System.Serializable]
+	public class ChoiceMark
+	{
+		public GameObject choice;
+		public GameObject needsItems;
+		public GameObject outOfReach;
+	}
+	
+	private const float MARK_REFRESH_SECONDS = 1f;
+	
 	public GameObject target;
 	public string functionName;
+	public ChoiceMark[] choiceMarks = new ChoiceMark[0];
+	
+	private float nextMarkRefresh = 0f;
 	
 	[HideInInspector]
 	public bool allowTimeExtension = false;
 	
+	private void OnEnable()
+	{
+		RefreshMarks();
+	}
+	
+	private void Update()
+	{
+		// Real time, so the marks keep up even while the game is paused.
+		if(Time.realtimeSinceStartup >= nextMarkRefresh)
+		{
+			RefreshMarks();
+		}
+	}
+	
+	private void RefreshMarks()
+	{
+		nextMarkRefresh = Time.realtimeSinceStartup + MARK_REFRESH_SECONDS;
+		if(choiceMarks.Length == 0)
+		{
+			return;
+		}
+		
+		// Without a profile both marks stay off until a later refresh finds one.
+		var profile = Singleton<SessionManager>.Instance.UserProfile;
+		foreach(ChoiceMark mark in choiceMarks)
+		{
+			Coverage coverage = Coverage.Held;
+			if(profile != null)
+			{
+				coverage = GetCoverage(ReadAmount(mark.choice), profile.GetBattleEnergy(), profile.GetBattleEnergyRefill());
+			}
+			SetMark(mark.needsItems, coverage == Coverage.WithItems);
+			SetMark(mark.outOfReach, coverage == Coverage.OutOfReach);
+		}
+	}
+	
+	private static void SetMark(GameObject mark, bool visible)
+	{
+		if(mark != null)
+		{
+			mark.SetActive(visible);
+		}
+	}
+	
+	// A choice's GameObject name carries its amount.
+	private static int ReadAmount(GameObject choice)
+	{
+		return choice.name.ParseInt();
+	}
+	
+	// The one rule behind both the marks and the popups.
+	private static Coverage GetCoverage(int amount, int have, int item)
+	{
+		if(amount <= have)
+		{
+			return Coverage.Held;
+		}
+		return amount > item + have ? Coverage.OutOfReach : Coverage.WithItems;
+	}
+	
 	public void OnChoose(GameObject sender)
 	{
-		// The sender's GameObject name carries the amount; values below 1 are ignored.
-		int payload = sender.name.ParseInt();
+		// Amounts below 1 are ignored.
+		int payload = ReadAmount(sender);
 		
 		if(payload < 1)
 		{
@@ -50,13 +129,14 @@
 		// Example: a request of 10 with 4 held and 3 items exceeds 7, so the store or notice popup
 		// is shown; with 6 items, 10 does not exceed 10, so the use-item popup is shown instead.
 		// The failure callback runs in both shortfall cases, before any popup.
-		if (requestAmount > have) {
+		Coverage coverage = GetCoverage(requestAmount, have, item);
+		if (coverage != Coverage.Held) {
 			if (failureCallback != null) {
 				failureCallback();
 			}
 			Log.Debug("OnChoose( {0} ) not enough, have {1} BE, {2} items.", requestAmount, have, item);
 			
-			if (requestAmount > item + have) {
+			if (coverage == Coverage.OutOfReach) {
 				// When a HomeController is in the scene, the popup offers to open the store's
 				// Items tab. Elsewhere, a one-button notice is shown.
 				if (FindObjectOfType<HomeController>() != null) {
